Any event that finds a ready tutorial sequence starts it at once, even when a dialog or transition needs the player's attention. The only way round is not to raise the event, which loses it for everyone. Let a screen hold back new sequences and let go later. Several screens may hold at once, and one that is destroyed must not block tutorials forever. A running sequence and inactive listeners keep receiving events. When the last hold is let go, a sequence ready for the most recent held-back event should start. Without a hold, nothing changes.

Today CustomSequenceEventOccurred does two jobs in one call. It tells the active sequence and the inactive listeners what happened, and it starts the first registered sequence for which CanStart is true. The only conditions on starting are that activeSequence is null and that CanStart agrees. Nothing lets another part of the game say that this is a bad moment.

That matters because the events come from ordinary screens. The main menu raises "TE_MainMenu" and the settings view raises TE_IntoSetting, and neither can know whether a reward dialog or a transition is on top. A caller that wants quiet can only refrain from raising the event, and then the running sequence and the sequences with NotifyOfTutorialEventsWhenInactive miss it too. So the need is to separate hearing an event from starting on it, and this manager is the one place where both meet.

I add HoldNewSequences and ReleaseNewSequences, each taking the object that asks, plus AreNewSequencesHeld as a query. A plain boolean would be shorter, but two overlapping dialogs would break it: the first to close would lift the hold for the second. A counter copes with overlap but not with a dialog that is destroyed before it lets go, since the count would never come back to zero and tutorials would stay off for the session.

Keeping the holders themselves solves both. The list is of UnityEngine.Object, whose comparison with null is true once the object is destroyed, so AreNewSequencesHeld only asks whether some holder is still alive. HoldNewSequences clears out dead entries as it goes, and it adds a holder only if it is not already there, so asking twice still needs just one release. The type has to be written in full because System is imported as well.

The next question is what to do with an event that arrives during a hold. Dropping it would make the hold lossy: the player closes the dialog, stands in the main menu, and sees no tutorial until something raises "TE_MainMenu" again. Keeping a full queue goes too far the other way, because an early entry may belong to a screen the player has already left. I keep only the most recent one in heldEvent. The price is that an event nobody waits for can displace one that had a ready sequence; that sequence then starts the next time its event is raised, which I find better than a tutorial pointing at a closed screen.

Take "TE_MainMenu" with one ready sequence and a dialog open. Under the present lines activeSequence is null and CanStart is true, so the sequence is activated immediately over the dialog. Under the new lines, with the dialog as holder, heldEvent becomes "TE_MainMenu", the start branch is skipped, and activeSequence stays null. When the dialog releases, Release takes the string, clears the field, finds the sequence and activates it with "TE_MainMenu", the same argument it would have had. With no holder, heldEvent is set to null and the start branch behaves as it does now.

Now take "TE_MainMenu" followed by TE_IntoSetting during the same hold. The second replaces the first, so on release only sequences that can start on "TE_IntoSetting" are considered. If there is none, nothing starts and heldEvent is empty again, so a later hold cannot bring back the old event by accident.

A sequence that is already running is not affected by a hold. It still gets CustomEventOccurredWhileActive first, before heldEvent is decided. If it is still active after that, the event is not kept, because an event during a running sequence starts nothing today either and I don't want a hold to change that quietly. If the running sequence ends in response to the event, activeSequence is null by then and the event is kept, which matches the present lines, where the loop may start the next one at that point.

While held, a ready sequence falls through to the other branch, so it hears the event through CustomEventOccurredWhileInactive if it asks for such notices. That is what already happens to a ready sequence when another one is active, so receiving the inactive notice first and Activate later is no new order for these classes. On release I don't send the notices a second time; only the start is caught up.

Starting now happens from two places, so the three steps move into StartSequence: take it out of registered, make it active, then activate it. The order is worth keeping, because Activate probably raises events of its own and must find activeSequence set. Release calls RegisterSceneSequences first, since a scene may have been loaded during the hold, and List.Find walks registered from the front, so the choice among several ready sequences follows the same order as the loop.

Initialize needs care too. It installs the handler that the done checks consult, so an event kept under an earlier handler should not start something judged by the new one; I clear heldEvent there and say so in its comment. Holders survive, because a dialog that is open is still open. Events that come in before Initialize return early as they do now, so a hold taken before it is respected but has nothing to catch up on. A release by something that holds nothing does nothing at all.

Tests should pin down the visible outcomes. With a hold, "TE_MainMenu" leaves IsCustomSequenceActive() false, and the release makes it true. With two holders, the first release starts nothing. After a holder is destroyed, the next matching event starts its sequence without any release. Two different events under one hold lead only to the sequence of the second. Finally, a sequence running when the hold is taken still receives its events and can finish, and the existing menu flows, which take no hold, should pass as they are.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Runs the tutorial sequences placed in the loaded scenes, one at a time. A sequence counts as
 /// done once its Id is stored as a meta event, so progress is kept on the server.
+/// Screens can hold back the start of further sequences while they need the player's attention.
 /// </summary>
 public class CustomSequenceManager : Singleton<CustomSequenceManager>
 {
@@ -16,13 +17,17 @@
     private CustomMetaEventHandler metaEvents;
     private readonly List<CustomSequence> registered = new List<CustomSequence>();
     private CustomSequence activeSequence;
+    private readonly List<UnityEngine.Object> holders = new List<UnityEngine.Object>();
+    // Latest event that came in while sequences were held back and none was active.
+    private string heldEvent;
 
     /// <summary>
-    /// Events that arrive before this are dropped.
+    /// Events that arrive before this are dropped, and so is an event still held back from earlier.
     /// </summary>
     public void Initialize(CustomMetaEventHandler metaEventsHandler)
     {
         metaEvents = metaEventsHandler;
+        heldEvent = null;
         RegisterSceneSequences();
     }
 
@@ -46,6 +51,9 @@
         }
     }
 
+    /// <summary>
+    /// While sequences are held back the event is still passed on, but starts nothing until the release.
+    /// </summary>
     public void CustomSequenceEventOccurred(string eventName)
     {
         if (metaEvents == null)
@@ -57,13 +65,12 @@
         {
             activeSequence.CustomEventOccurredWhileActive(eventName);
         }
+        heldEvent = activeSequence == null && AreNewSequencesHeld() ? eventName : null;
         foreach (CustomSequence seq in registered.ToArray())
         {
-            if (activeSequence == null && CanStart(seq, eventName))
+            if (activeSequence == null && !AreNewSequencesHeld() && CanStart(seq, eventName))
             {
-                registered.Remove(seq);
-                activeSequence = seq;
-                seq.Activate(eventName);
+                StartSequence(seq, eventName);
             }
             else if (seq.NotifyOfTutorialEventsWhenInactive)
             {
@@ -81,6 +88,46 @@
             || (seq.ShouldForceActive() && seq.RequiredEventToActivate == eventName && !IsCustomSequenceDone(seq.Id));
     }
 
+    private void StartSequence(CustomSequence seq, string eventName)
+    {
+        registered.Remove(seq);
+        activeSequence = seq;
+        seq.Activate(eventName);
+    }
+
+    /// <summary>
+    /// No further sequence starts until every holder has released or been destroyed. A sequence
+    /// that is already active goes on.
+    /// </summary>
+    public void HoldNewSequences(UnityEngine.Object holder)
+    {
+        holders.RemoveAll(h => h == null);
+        if (!holders.Contains(holder))
+        {
+            holders.Add(holder);
+        }
+    }
+
+    /// <summary>
+    /// The last release starts a sequence that is ready for the latest event held back. Earlier
+    /// events are not caught up, as they may belong to a screen the player has left.
+    /// </summary>
+    public void ReleaseNewSequences(UnityEngine.Object holder)
+    {
+        if (!holders.Remove(holder) || AreNewSequencesHeld() || heldEvent == null)
+        {
+            return;
+        }
+        string eventName = heldEvent;
+        heldEvent = null;
+        RegisterSceneSequences();
+        CustomSequence ready = registered.Find(s => CanStart(s, eventName));
+        if (ready != null)
+        {
+            StartSequence(ready, eventName);
+        }
+    }
+
     public void CustomSequenceDeactivated()
     {
         activeSequence = null;
@@ -94,6 +141,14 @@
     public bool IsCustomSequenceActive(string id)
     {
         return activeSequence != null && activeSequence.Id == id;
+    }
+
+    /// <summary>
+    /// A destroyed holder no longer counts.
+    /// </summary>
+    public bool AreNewSequencesHeld()
+    {
+        return holders.Exists(h => h != null);
     }
 
     public bool IsCustomSequenceDone(string id)
